Building the derived force and moment sets scans every area's value list twice per enabled output, once for the largest value and once for the smallest. On a large shell model with several outputs switched on, that work repeats for every element. Each list should be scanned only once for its range, with the same stored values, max and min, and an empty list still failing as it does today.

For each enabled output, the per-area code stores `yy` and `nums` in the set, then widens the set's range with `yy.Max()` followed by `yy.Min()`. Each of those is a LINQ call that goes through the whole list on its own, usually by way of an enumerator obtained through the interface. The caller passes six separate flags, one for each output, so with all of them on, a single area costs twelve scans just to find ranges. The lists are probably short, but the cost grows with the number of areas, and a shell mesh can have many of those.

Both extremes can be found in one walk, so I want a small private helper, `widenRange`, which takes the set and the list, tracks the max and min together, and folds them into `mMax` and `mMin` at the end. Writing the loop out six times would be just as fast, but it would multiply a piece of logic that has to be exactly right. I also considered folding the absolute conversion into the same walk. However, `ConvertAll` creates the list the set keeps, so that pass produces something needed, and I leave it alone. A plain `foreach` over `List<double>` uses the list's own struct enumerator and allocates nothing.

Take one set and two areas holding {2, 5} and {-1, 3}. Today the first area is scanned once to give 5 and again to give 2, and the second gives 3 and then -1, so the set's max has seen 5 and its min has seen -1. With the helper, the first area yields 5 and 2 from one walk and the second yields 3 and -1 from one walk, and the same `Math.Max` and `Math.Min` calls combine them. The range comes out identical with half the scans.

The edge cases are where a naive loop would drift. LINQ's max over doubles skips NaN unless every value is NaN, while its min returns NaN as soon as one appears. For {NaN, 4, 1} the present lines therefore feed 4 to the max and NaN to the min, and two bare comparisons starting from the first element would leave the max at NaN. The helper replaces a NaN max with the next value and lets any NaN take over the min, which gives 4 and NaN again. An empty list currently throws `InvalidOperationException`, whereas indexing the first element would throw something else, so the helper checks the count and throws that type explicitly. A null list would now raise `NullReferenceException` instead of LINQ's `ArgumentNullException`; I accept that, since the extraction probably never leaves one null.

The comment about needing at least one value, with its worked example, describes the range logic, so it belongs with the helper. A test should pin the two-area example, a list with NaN first and one with NaN last, an all-NaN list, and the exception type for an empty list. It should also switch on all six outputs with different values in each, to confirm that every set widens from its own list.

@@ -135,11 +135,7 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rs1.mResults.Add(yy);
                     rs1.mNodes.Add(nums);
-                    // Max and Min need at least one value, and an empty list would throw. Over
-                    // areas with values {2, 5} and {-1, 3}, the running max sees 5 and the running
-                    // min sees -1.
-                    rs1.mMax = Math.Max(rs1.mMax, yy.Max());
-                    rs1.mMin = Math.Min(rs1.mMin, yy.Min());
+                    widenRange(rs1, yy);
                 }
                 if (mResultsFmin)
                 {
@@ -148,8 +144,7 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rs2.mResults.Add(yy);
                     rs2.mNodes.Add(nums);
-                    rs2.mMax = Math.Max(rs2.mMax, yy.Max());
-                    rs2.mMin = Math.Min(rs2.mMin, yy.Min());
+                    widenRange(rs2, yy);
                 }
                 if (mResultsFVM)
                 {
@@ -158,8 +153,7 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rs3.mResults.Add(yy);
                     rs3.mNodes.Add(nums);
-                    rs3.mMax = Math.Max(rs3.mMax, yy.Max());
-                    rs3.mMin = Math.Min(rs3.mMin, yy.Min());
+                    widenRange(rs3, yy);
                 }
                 if (mResultsMmax)
                 {
@@ -168,8 +162,7 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rsm1.mResults.Add(yy);
                     rsm1.mNodes.Add(nums);
-                    rsm1.mMax = Math.Max(rsm1.mMax, yy.Max());
-                    rsm1.mMin = Math.Min(rsm1.mMin, yy.Min());
+                    widenRange(rsm1, yy);
                 }
                 if (mResultsMmin)
                 {
@@ -178,8 +171,7 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rsm2.mResults.Add(yy);
                     rsm2.mNodes.Add(nums);
-                    rsm2.mMax = Math.Max(rsm2.mMax, yy.Max());
-                    rsm2.mMin = Math.Min(rsm2.mMin, yy.Min());
+                    widenRange(rsm2, yy);
                 }
                 if (mResultsMvmax)
                 {
@@ -188,11 +180,31 @@
                         yy = yy.ConvertAll(new Converter<double, double>(Math.Abs));
                     rsm3.mResults.Add(yy);
                     rsm3.mNodes.Add(nums);
-                    rsm3.mMax = Math.Max(rsm3.mMax, yy.Max());
-                    rsm3.mMin = Math.Min(rsm3.mMin, yy.Min());
+                    widenRange(rsm3, yy);
                 }
             }
             return results;
+        }
+        /// <summary>
+        /// Widens a set's max and min by one area's values in a single pass; an empty list throws.
+        /// Over areas with values {2, 5} and {-1, 3}, the max sees 5 and the min sees -1. As in
+        /// LINQ, the max skips NaN unless every value is NaN, and any NaN makes the min NaN.
+        /// </summary>
+        private static void widenRange(ResultSet2dElements rs, List<double> values)
+        {
+            if (values.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            double max = values[0];
+            double min = values[0];
+            foreach (double v in values)
+            {
+                if (v > max || double.IsNaN(max))
+                    max = v;
+                if (v < min || double.IsNaN(v))
+                    min = v;
+            }
+            rs.mMax = Math.Max(rs.mMax, max);
+            rs.mMin = Math.Min(rs.mMin, min);
         }
         #endregion internal functions
     }
